The raw-XML view sometimes colours everything wrongly from some line onward. Two cases cause this. The first is a line longer than the display limit whose comment, CDATA section, tag or quoted attribute value only closes in the hidden part. The second is an attribute value that contains a line break. After either one, every later line is coloured as comment, CDATA, or attribute names and values instead of markup. Each line should start in the state the real previous line ended in. Truncated lines should still show the same visible text and hidden-character count.

The tokenizer walks the XML line by line and passes one state value by ref from line to line. Each line starts where the previous one left off. That only works if the state at the end of a line matches what the real line contains. In two places it does not.

The first is in Tokenize. The line is shortened to MaxLine before it reaches TokenizeLine, and then the shortened line is scanned. Anything that closes beyond character 1200 is never seen. Take a CDATA section holding a large Base64 block on one line: "]]>" sits in the cut-off part, so st stays CData and every following line is painted as plain CDATA text. The same happens with a long comment or a tag with a huge attribute value. Take the line '<a x="' followed by 1500 'A's and then '">'. It is 1508 characters long and is cut to '<a x="' plus 1194 'A's. The quote is never closed, so the Value token runs to the end and the state stays Tag. The next line '<b/>' is then read inside the tag state. '<b' becomes an Attr token and only the trailing "/>" is recognised.

The second weakness is in the Tag state. When a quote is not closed on its line, the rest of the line is coloured as a value, but the state remains Tag. XML allows line breaks inside attribute values. Take '<a note="first' followed by 'second" b="2">'. The second line starts in Tag, so "second" becomes an Attr token. The lone quote after it opens a "value" '" b="' that pairs the wrong quotes. Then '2' becomes an attribute name. The final quote opens another unclosed value, '">', which again leaves the state at Tag. The wrong pairing carries on into later lines.

Both are the same fault: the state handed to the next line does not reflect where the line really ended. I fix them together.

For truncation, one option is to keep cutting the string and then run a second scan over the hidden tail just to update the state. That duplicates the machine. A simpler way is to scan the full line and limit only what gets emitted. TokenizeLine gets a visible count. Emit clamps its end index to it, and an empty range after clamping is already skipped by the existing check. The scan itself is unchanged: every IndexOf and bounds check still runs against the full string, so no new range problems appear. In Tokenize I compute shown as the smaller of the line length and MaxLine. I pass it in and derive the hidden count as line.Length minus shown. That gives the same numbers as before: 0 for short lines, and 300 for a 1500-character line, as the existing comment says. The scan stays linear, and the cost of scanning the hidden tail is of the same order as the tab replacement that already runs over the whole line. Clamping inside Emit also means the hidden tail is never copied into substrings.

For the multi-line values I add two states, one for an open double quote and one for an open single quote. Remembering the quote character is necessary, because a '"' inside a single-quoted value does not end it. When the Tag branch finds no closing quote on the line, it still colours the rest as Value but now switches to the matching quote state. A new case handles those states. It looks for the matching quote from the start of the line. If the quote is found, it emits everything up to and including it as Value and returns to Tag. Otherwise the whole line is Value and the state is kept. An empty line inside a value leaves the while loop unrun, so the state passes through unchanged, just as it already does for comments. A line that ends right after the opening quote calls IndexOf with a start index equal to the length. That returns -1 rather than throwing, so this case is covered too. The default branch of the switch still handles only Tag, because every other state now has its own case.

With the new lines, the 1508-character example shows '<' Punct, 'a' Tag, ' ' Text, 'x' Attr, '=' Punct and a Value of 1195 characters, which is 1200 in total. Hidden is 308. The scan sees the closing quote and the '>', so the state is Text again and '<b/>' comes out as Punct '<', Tag 'b', Punct '/>'. The multi-line example colours '"first' and 'second"' as Value. Then follow Text ' ', Attr 'b', Punct '=', Value '"2"' and Punct '>', and the state is back to Text.

Callers see no change in the shapes they rely on. MaxLine, the Tokenize signature, the tokens per line and the hidden count keep their meaning. The existing test line of 1500 'z' characters still yields tokens totalling exactly MaxLine characters. TokenizeLine is private, so its new parameter affects nothing outside. The header comment and the comment on the unclosed-quote branch now describe the new behaviour, and I add a short note in Tokenize explaining why the line is no longer cut before scanning.

Tests should pin down three things. A long line whose CDATA, comment or quote closes past MaxLine must leave the next line tokenized from Text, with its first token being Punct '<'. A quoted value spanning two lines must give Value tokens on both lines and correct Attr and Tag tokens afterwards. A long truncated line must still give a hidden count of line length minus MaxLine, with visible tokens summing to MaxLine.

@@ -1,10 +1,11 @@
 /*
  * Splits the raw XML into lines and tokenizes each line with a small state machine instead of an
  * XML parser. It then builds a numbered ListBox in which each token becomes a coloured run. The
- * state is carried from one line to the next, so comments, CDATA sections and tags spanning
- * several lines keep their colouring. Lines longer than MaxLine are cut for display and show how
- * many characters were hidden. The copy button only calls the caller's delegate, which supplies
- * the complete text.
+ * state is carried from one line to the next, so comments, CDATA sections, tags and attribute
+ * values spanning several lines keep their colouring. Lines longer than MaxLine are cut for
+ * display and show how many characters were hidden; the hidden part is still scanned, so the
+ * state handed to the next line is the one the full line ends in. The copy button only calls the
+ * caller's delegate, which supplies the complete text.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -35,28 +36,33 @@
         {
             // Tabs are expanded before the length check, so MaxLine counts expanded characters.
             // Example: a 1500-character line shows 1200 characters with Hidden = 300.
+            // The line is not shortened before scanning: a comment, CDATA section, tag or quoted
+            // value that ends in the hidden part must still be closed for the following lines.
             string line = raw[i].Replace("\t", "  ");
-            int hidden = 0;
-            if (line.Length > MaxLine) { hidden = line.Length - MaxLine; line = line[..MaxLine]; }
-            var tokens = TokenizeLine(line, ref st);
-            result.Add(new XmlLine(i + 1, tokens, hidden));
+            int shown = Math.Min(line.Length, MaxLine);
+            var tokens = TokenizeLine(line, shown, ref st);
+            result.Add(new XmlLine(i + 1, tokens, line.Length - shown));
         }
         return result;
     }
 
-    private enum St { Text, Tag, Comment, CData }
+    // DQuote and SQuote: inside a tag, in an attribute value opened with '"' or '\'' on an
+    // earlier line and not closed yet.
+    private enum St { Text, Tag, Comment, CData, DQuote, SQuote }
 
     /// <summary>
-    /// Emits consecutive tokens that together cover the whole line, and leaves st set for the next
-    /// line.
+    /// Scans the whole line and leaves st set for the next line, but emits consecutive tokens only
+    /// for the first <paramref name="visible"/> characters.
     /// </summary>
-    private static List<(string Text, XmlTok Kind)> TokenizeLine(string s, ref St st)
+    private static List<(string Text, XmlTok Kind)> TokenizeLine(string s, int visible, ref St st)
     {
         var tokens = new List<(string Text, XmlTok Kind)>();
 
-        // Empty ranges are skipped, so no zero-length tokens reach the view.
+        // Ranges are clipped at visible, and empty ranges are skipped, so no zero-length tokens
+        // and nothing from the hidden part reach the view.
         void Emit(int from, int to, XmlTok kind)
         {
+            if (to > visible) to = visible;
             if (to > from) tokens.Add((s.Substring(from, to - from), kind));
         }
 
@@ -81,6 +87,17 @@
                     int e = s.IndexOf("]]>", i, StringComparison.Ordinal);
                     if (e < 0) { Emit(i, s.Length, XmlTok.Text); i = s.Length; }
                     else { Emit(i, e, XmlTok.Text); Emit(e, e + 3, XmlTok.Punct); i = e + 3; st = St.Text; }
+                    break;
+                }
+                case St.DQuote:
+                case St.SQuote:
+                {
+                    // Continuation of an attribute value opened on an earlier line. It runs up to
+                    // and including the matching quote; after that the tag goes on.
+                    char q = st == St.DQuote ? '"' : '\'';
+                    int e = s.IndexOf(q, i);
+                    if (e < 0) { Emit(i, s.Length, XmlTok.Value); i = s.Length; }
+                    else { Emit(i, e + 1, XmlTok.Value); i = e + 1; st = St.Tag; }
                     break;
                 }
                 case St.Text:
@@ -127,9 +144,9 @@
                     else if (c == '"' || c == '\'')
                     {
                         // A quote that is not closed on this line colours the rest of the line as
-                        // a value.
+                        // a value, and the next line continues inside that value.
                         int e = s.IndexOf(c, i + 1);
-                        if (e < 0) { Emit(i, s.Length, XmlTok.Value); i = s.Length; }
+                        if (e < 0) { Emit(i, s.Length, XmlTok.Value); i = s.Length; st = c == '"' ? St.DQuote : St.SQuote; }
                         else { Emit(i, e + 1, XmlTok.Value); i = e + 1; }
                     }
                     else if (c == '=') { Emit(i, i + 1, XmlTok.Punct); i++; }
